The read-only expense page adds an element for every field the layout defines, whether or not the expense has anything to put in it. Sparse expenses become a long run of blank entries around the few that matter. Callers should be able to ask, before loading, for fields without content to be left out, including the picture when there is no document. If the whole category is empty, its fields should still all appear. If the expense type's extra fields are all empty, the page should stay on the category. Pages that don't ask must behave as today.

The page's layout comes entirely from the server's descriptions of the category and of the expense's type. CreateFields walks selectedCategory.Inputfields, asks DisplayElementFactory for an element per entry and adds each one under the category's name. Nothing in that loop looks at the expense. FillSubFields does the same with responseModel.Fields: it creates an element, adds it under Data.Type, calls InsertValue, and finally switches to the type's list.

That is the right shape for an input form, where an empty field invites typing. This page only displays, so an empty field tells the reader little and pushes the useful ones apart. The cause is simply that the decision to add an element never consults the data, although Data is at hand in both places.

I want this to be a choice and not a new default. Some readers may rely on seeing that a field is blank, and an element whose name matches no property, such as a heading if the layouts contain any, would count as empty. Whether such elements occur still has to be checked against real layouts. So the page gets a boolean property, HideEmptyFields, which starts as false. ReadOnlyRefund creates pages with the parameterless constructor, and a property leaves that call and the signature of Init alone.

The tempting shortcut is to fill first and then drop whatever ended up blank. I don't like it, because removing an element from a list after Add needs support from the base page that I would have to go and confirm. Filling before Add is no better: the sub field loop adds first and inserts second, and I have no reason to assume the elements tolerate the reverse. Asking the expense directly avoids both questions, since the only thing needed is the element's Name.

The check therefore goes into HasContent, and it has to agree with what the fill step would display. The subtle part is the description. InsertValue shows a description when there is one and falls back to the raw value otherwise. The description's property name is derived from the field's own: the part before the last underscore, or the name plus "_besch" when no underscore sits after the first character. If HasContent looked only at the raw value, it could hide a field that would have shown readable text.

Take a field named "country_code" whose raw value is an empty string while "country" holds "Austria". Today the last underscore is at index 7, the description is read from "country", and the display value is "Austria". With the option on, HasContent finds the raw value blank, looks up the same description and keeps the field. A check on the raw value alone would have lost it. Now take "amount" with an empty string and no usable "amount_besch". Today the element is added and its display value ends up as the empty raw value; with the option on it is not added.

To keep the two sides from drifting apart, the naming rule moves into GetDescriptionName, which InsertValue and HasContent both call. The rule itself is unchanged: an index greater than 0 cuts the name there, anything else appends "_besch". InsertValue still uses element.Value when the description comes back null, and its existing catch still covers a description that is not a string.

What counts as empty deserves to be narrow. A missing or null property does, and so does a blank string without a description. A boolean false does not, because its text is not blank, and neither does a numeric zero. Both are answers, and a reader checking an expense wants to see them. Any exception during the lookup also means no content. A null value ends up there too, because calling ToString on it throws, and I prefer that to a separate branch since the result is the same.

Pictures need their own branch, because their content is the downloaded document and not a property. HasContent treats a null or zero-length array as nothing to show. That relies on the document being loaded before the layout is built; Init probably guarantees this already, since the fill step has the same need, and the order must not be swapped later.

There is a trap when every field of the category is empty. Leaving them all out would mean nothing is ever added under the category's name, and the page would then be asked to show a list that does not exist, or at best a blank screen. I'd rather fall back to the full layout in that case: ElementsToShow sets the empty elements aside and hands them out only if no other element was shown. The reader then at least sees which fields the category has.

ElementsToShow is an iterator on purpose. Collecting all elements first and adding them afterwards would change what happens when the factory throws halfway through: today the elements before the failure have already been added by then. Yielding one at a time keeps creation and adding interleaved, and the exception still surfaces inside the try block of CreateFields because the enumeration happens there. With the option off, every element is yielded as soon as it is created, in layout order.

The type's own fields call for a different fallback. Here there is something better to show than blanks, namely the category list that is already on the page. So FillSubFields skips empty fields, and when nothing is left it doesn't switch lists. Suppose a type brings three fields and the expense fills none of them: today the page changes to a list of three blanks, and with the option on it stays on the category. A type for which the server returns no fields at all gets the same treatment under the option. With the option off the switch always happens, as it does now.

The property has to be set before Init, because elements are chosen while the layout is built and changing it afterwards rearranges nothing. KmBookDisplayPage derives from this class but has its own Init and its own CreateFields for a different response model, so setting the option there has no effect on the layout it builds. The property's comment should say so. I leave that page alone, since its fields probably have their own idea of what is worth showing.

Tests should pin the default first: with the option off, a category of filled and empty fields yields every element in order, and the type's list is always switched to. With it on, they should cover a blank value with and without a description, a false boolean, a missing property, a picture with and without a document, a category with no content at all, and a type whose fields are all empty. The description rule merits direct cases too: "country_code" gives "country", "amount" gives "amount_besch", and a name whose only underscore comes first also takes the suffix.

@@ -5,7 +5,8 @@
  * expense's JSON properties into them. When the expense has a Type, FillSubFields fetches that
  * type's extra fields without being awaited, adds and fills them, and switches to their list.
  * Data, the downloaded document and the chosen category name are shared between these steps, so
- * the layout is built before any values are inserted.
+ * the layout is built before any values are inserted. With HideEmptyFields set, fields without
+ * content are left out, and the category list stays when the type's fields are all empty.
  */
 using Com.Sage.AllaRix.Reusable.AppCommons;
 using Com.Sage.AllaRix.Reusable.Communication;
@@ -43,6 +44,13 @@
         /// cannot report through Init's error parameter.
         /// </summary>
         public Action<Exception> ErrorAction { get; set; }
+
+        /// <summary>
+        /// When true, fields for which the expense has nothing to show are left out. Set it before
+        /// Init, because the elements are chosen while the layout is built. Derived pages that
+        /// build their own layout are not affected.
+        /// </summary>
+        public bool HideEmptyFields { get; set; } = false;
         protected Action loadingSuccess = null;
         /// <summary>
         /// Set by CreateFields only when a category matches; otherwise it stays null and
@@ -167,7 +175,8 @@
 
         /// <summary>
         /// Adds one display element per input field of the category named like Data.Category,
-        /// listed under that name. Nothing is added when Categories is null or no name matches.
+        /// listed under that name; ElementsToShow may leave out empty ones. Nothing is added when
+        /// Categories is null or no name matches.
         /// </summary>
         void CreateFields(ExpenseFieldCategoryResponseModel model)
         {
@@ -194,9 +203,9 @@
                 {
                     categoryName = selectedCategory.CategoryName;
 
-                    foreach (var inputField in selectedCategory.Inputfields)
-                    {
-                        DisplayElement element = DisplayElementFactory.GetDisplayElement(inputField, false, true);
+                    foreach (DisplayElement element in ElementsToShow(selectedCategory))
+                    {
+                        // Elements that are left out never get here, so no list holds them.
                        
                         Add(element, selectedCategory.CategoryName);   
                     }
@@ -249,12 +258,7 @@
                 // Get Description
                 try
                 {
-                    // For "country_code" the last underscore is at index 7, so the description is
-                    // read from "country". For "amount" the index is -1, so "amount_besch" is
-                    // read. A name whose only underscore is at index 0 also takes the "_besch"
-                    // form.
-                    int index = element.Name.LastIndexOf("_");
-                    element.DisplayValue = (index > 0 ? (string)Data.GetJsonProperty(propertyName.Remove(index)) : (string)Data.GetJsonProperty(propertyName + "_besch")) ?? element.Value;
+                    element.DisplayValue = (string)Data.GetJsonProperty(GetDescriptionName(propertyName)) ?? element.Value;
                 }
                 catch
                 {
@@ -270,6 +274,75 @@
             {
                 Logger.Info("Property not found");
             }
+        }
+
+        /// <summary>
+        /// Creates the elements of the category one by one. With HideEmptyFields set, elements
+        /// without content are held back and only returned when no other element was, so that the
+        /// category list never ends up without any element because of the option.
+        /// </summary>
+        IEnumerable<DisplayElement> ElementsToShow(ExpenseFieldCategoryModel category)
+        {
+            var emptyElements = new List<DisplayElement>();
+            bool anyShown = false;
+
+            foreach (var inputField in category.Inputfields)
+            {
+                DisplayElement element = DisplayElementFactory.GetDisplayElement(inputField, false, true);
+
+                if (HideEmptyFields && !HasContent(element))
+                {
+                    emptyElements.Add(element);
+                    continue;
+                }
+
+                anyShown = true;
+                yield return element;
+            }
+
+            if (!anyShown)
+            {
+                foreach (DisplayElement element in emptyElements)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether InsertValue would give the element anything to show: the document for
+        /// pictures, otherwise a value or description that is not blank. False and 0 are content.
+        /// </summary>
+        bool HasContent(DisplayElement element)
+        {
+            if (element is PictureDisplayElement)
+            {
+                return document != null && document.Length > 0;
+            }
+
+            try
+            {
+                var value = Data.GetJsonProperty(element.Name);
+
+                return !string.IsNullOrWhiteSpace(value.ToString())
+                    || !string.IsNullOrWhiteSpace((string)Data.GetJsonProperty(GetDescriptionName(element.Name)));
+            }
+            catch
+            {
+                // A missing or null property, or a blank value without a usable description.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// For "country_code" the last underscore is at index 7, so the description is read from
+        /// "country". For "amount" the index is -1, so "amount_besch" is read. A name whose only
+        /// underscore is at index 0 also takes the "_besch" form.
+        /// </summary>
+        string GetDescriptionName(string propertyName)
+        {
+            int index = propertyName.LastIndexOf("_");
+            return index > 0 ? propertyName.Remove(index) : propertyName + "_besch";
         }
 
         /// <summary>
@@ -333,17 +406,27 @@
 
                 if (responseStatus == HttpStatusCode.OK)
                 {
-                    // Each sub field is added under the type's list and filled at once, because
-                    // FillCategory ran before these elements existed.
+                    bool anyShown = false;
+
+                    // Each sub field that is shown is added under the type's list and filled at
+                    // once, because FillCategory ran before these elements existed.
                     foreach (var field in responseModel.Fields)
                     {
                         var fieldElement = DisplayElementFactory.GetDisplayElement(field, false, true);
+                        if (HideEmptyFields && !HasContent(fieldElement))
+                        {
+                            continue;
+                        }
                         Add(fieldElement, this.Data.Type);
                         InsertValue(fieldElement);
+                        anyShown = true;
                     }
                     // Switching last deflates the category list and leaves only the type's list
-                    // inflated.
-                    ChangeToList(listIdentifier: Data.Type);
+                    // inflated. When every sub field was left out, the category list stays.
+                    if (anyShown || !HideEmptyFields)
+                    {
+                        ChangeToList(listIdentifier: Data.Type);
+                    }
                 }
                 else
                 {
